The settings menu states the same decisions more than once. The debug override button is drawn by an identical call at startup and after a click, the two debug-only buttons are switched on in one branch and off in a mirrored one, and the layout choice spreads three separate activations over nested branches. Anyone changing one copy has to remember the others. Please simplify this so that each decision is made in one place. Nothing should change on screen: same buttons, same layout for each platform and aspect, same order of calls.

There are three small repetitions here, and they share one weakness: a rule is written out several times and stays right only while every copy agrees. The clearest is the debug override button. Start calls overrideDebugButton.Show with true and the negation of overrideDebug, and OnClickDebugButton makes exactly the same call after flipping the value. The comment in Start even has to tell the reader that the two expressions match, which is a good sign that they belong in one method.

I therefore want a private RefreshOverrideDebugButton that reads the current override value and draws the button, called from both places. It takes no parameter, because both callers want the state as it stands at that moment. The negation looks odd at first sight, so the remark about the second Show argument moves to the method. What that argument means to UIClickable is not something I should guess at, so the comment only says what is passed.

The second repetition is the visibility of the debug buttons. Start has a branch that sets both game objects active and an else that sets both inactive, so a third debug button would need two lines in two places. Reading PersistenceSystem.DEBUG once into a local and passing it to SetActive removes the mirror. The draw call has to stay conditional, though. Today Show and the read of PersistenceSystem.instance happen in Start only when DEBUG is set, and making them unconditional would add a dependency on that instance in ordinary play. I also keep the draw ahead of the activation, since that is the present order and UIClickable may care about it.

The third is OnScreenSizeChanged. It hides all three layouts and then reaches one of three SetActive(true) calls through nested branches. What the branches really decide is which object to show, so I let them pick a GameObject and activate it once at the end. PCSettings is the starting value, and on mobile it is replaced according to the camera aspect. That keeps Camera.main untouched off mobile, as it is now.

A tempting alternative is to drop the hiding step and give each layout SetActive with a comparison against the chosen one. That is shorter, but it is not the same: now the layout that is already active gets switched off and on again at every size change, so any OnEnable or OnDisable handlers beneath it run. Some of the settings panels might rely on that to redraw, which would have to be checked first. For a refactor I prefer to keep hiding everything first and choosing afterwards.

Some values make the equivalence concrete. With MOBILE set and an aspect of 1.78, the present code activates MobileSettingsVertical; the new code assigns MobileSettingsVertical to the local and activates that. At exactly 1.0 the comparison with 1f is false, so both forms give MobileSettingsHorizontal. Vertical for a wide camera reads backwards, but it is the existing behaviour and the comment describes it, so I leave the names and the mapping alone. For the debug button, if overrideDebug is false, a click makes it true and Show receives true and false, before and after alike.

For the rest of the program nothing moves. MainNavigation calls Visit and MainManager holds a SettingsMenu field, and neither depends on what I touch. The public fields keep their names, which matters because they are probably assigned in the Unity inspector, and OnClickDebugButton keeps its signature since a button event is probably wired to it. The new method is private, so it adds nothing for others to rely on.

A test should pin down the decisions, not the structure. With DEBUG off, both debug buttons end up inactive and Show is not called by Start; with it on, both are active and the override button is drawn from the current value. For the layouts, exactly one of the three should be active after a size change, with an aspect just above 1, exactly 1 and below 1 on mobile, plus the desktop case. The boundary at 1 deserves its own case, because a slip from greater-than to greater-or-equal would otherwise go unnoticed.

@@ -24,19 +24,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (PersistenceSystem.DEBUG)
+        bool showDebugButtons = PersistenceSystem.DEBUG;
+        if (showDebugButtons)
         {
-            // The second Show argument is the negation of overrideDebug, the same expression
-            // OnClickDebugButton uses after toggling.
-            overrideDebugButton.Show(true, !PersistenceSystem.instance.overrideDebug);
-            overrideDebugButton.gameObject.SetActive(true);
-            resetAchievementsButton.gameObject.SetActive(true);
+            RefreshOverrideDebugButton();
         }
-        else
-        {
-            overrideDebugButton.gameObject.SetActive(false);
-            resetAchievementsButton.gameObject.SetActive(false);
-        }
+
+        overrideDebugButton.gameObject.SetActive(showDebugButtons);
+        resetAchievementsButton.gameObject.SetActive(showDebugButtons);
 
         MobileManager.OnScreenSizeChanged += OnScreenSizeChanged;
         OnScreenSizeChanged();
@@ -57,13 +52,20 @@
         // Flips the debug override, then redraws its button from the new value.
         PersistenceSystem.instance.overrideDebug = !PersistenceSystem.instance.overrideDebug;
 
-        overrideDebugButton.Show(true, !PersistenceSystem.instance.overrideDebug);
+        RefreshOverrideDebugButton();
     }
 
     public void OnClickResetAchievements()
     {
         MainAudio.instance.PlayReset();
         ShopManager.instance.RelockGame();
+    }
+
+    private void RefreshOverrideDebugButton()
+    {
+        // Draws the button from the current override value. The second Show argument is the
+        // negation of overrideDebug.
+        overrideDebugButton.Show(true, !PersistenceSystem.instance.overrideDebug);
     }
 
     private void OnScreenSizeChanged()
@@ -73,22 +75,15 @@
         MobileSettingsHorizontal.SetActive(false);
         MobileSettingsVertical.SetActive(false);
 
+        GameObject layout = PCSettings;
         if (PersistenceSystem.MOBILE)
         {
             // On mobile, a camera wider than tall activates MobileSettingsVertical and any other
             // aspect activates MobileSettingsHorizontal; non-mobile always gets PCSettings.
-            if (Camera.main.aspect > 1f)
-            {
-                MobileSettingsVertical.SetActive(true);
-            }
-            else
-            {
-                MobileSettingsHorizontal.SetActive(true);
-            }
-        } else
-        {
-            PCSettings.SetActive(true);
+            layout = Camera.main.aspect > 1f ? MobileSettingsVertical : MobileSettingsHorizontal;
         }
+
+        layout.SetActive(true);
     }
 
     public void Visit()
